A windowed refresh of sample ownership in the recently viewed list never notices samples that have been deleted. It only picks up samples modified inside the window, so a viewed sample that is gone from SAMPLE keeps its last known owner and read-owner until someone runs a full refresh, which does blank them. Regular refreshes should leave the list in the same state: when a last update date is given, viewed samples that no longer exist should also end up with no owners, on both SQL Server and Oracle. Callers should not have to change anything, and the full refresh should behave as before.

UpdateSampleOwnershipAsync has two modes. Without lastUpdateDate it does a full pass, and with one it passes dateFrom and dateTo and only touches samples modified in that window. The two modes disagree about a viewed sample that has been deleted from SAMPLE, and this disagreement is the gap to close.

The full pass filters on s.MODDATE IS NULL OR s.MODDATE <= @dateTo. The NULL branch is what lets a viewed row with no matching sample through, and since the owners are copied from the sample side, such a row ends up with NULL owners. The windowed filter is s.MODDATE > @dateFrom AND s.MODDATE <= @dateTo. Comparing NULL with a date is never true in SQL, so a row without a matching sample can never qualify, however wide the window is. A deletion leaves no modification date behind, so no later window finds it either.

Take a viewed sample 'S-100' with SOWNER 'LAB1' that has since been deleted, and a call with lastUpdateDate 1 March and updateDate 2 March. Today its MODDATE comes out as NULL, the range rejects it, and the row still says 'LAB1' afterwards. The same happens on 3 March and every day after that, until a full pass runs. With the new behaviour the same call leaves SOWNER and SREADOWNER NULL. A second sample, 'S-200', still present and modified at noon on 1 March, gets its current owners from the windowed statement in both cases, and the clearing step leaves it alone because it exists in SAMPLE.

The shortest fix would be to add an IS NULL branch to the windowed filter, as the full pass has. I don't want that, for two reasons. It would rewrite every orphaned row on every regular run, including those blanked long ago. It would also pull in samples that do exist but have no MODDATE, which is a different question from deletion. On top of that, an OR between a date range and a missing match probably makes the cheap windowed statement harder to plan well.

So I prefer a separate statement that does just one thing: set both owner columns to NULL for rows of type 'Sample' that still hold an owner or read-owner and have no counterpart in SAMPLE. NOT EXISTS says this directly and doesn't depend on MODDATE at all. The check that at least one of the two columns is filled means a row is written once and then left alone, so repeated runs settle down to no updates. It has to be an OR, since a row could have only a read-owner left.

The clearing runs after the windowed update, on the same open connection and inside the same try, so the connection is still closed if it fails. Running it second also means a sample deleted while the windowed update is in progress can still be caught in the same call. I don't add a transaction around the two. If the second statement fails, the exception reaches the caller as it would from the first, and repeating the call with the same dates is harmless because both statements only bring rows in line with SAMPLE.

The statement takes no dates. A deletion can't be placed inside or outside the window, so the clearing applies to every missing sample regardless of the dates given. That deserves a sentence in the method's summary, because the current text says that only samples in the window are refreshed, and that would no longer be the whole story. The full pass needs no extra call, since its NULL branch already covers these rows.

Both databases need the behaviour, and the class already chooses its script on connectionInfo.IsOracle, so I follow that with one script each. The SQL Server form updates through the alias with a FROM clause, while Oracle takes the alias directly after the table name. The conditions are the same in both, and they should stay that way if either is touched later.

One edge is worth knowing. If a deleted sample is restored with its old MODDATE, a windowed run will not fill its owners back in, because the date lies before the window; a full pass will. That is already how the window treats any change that doesn't move MODDATE, and I think a blank owner is better than one for a sample that isn't there. The class is bound to ILastViewedQueries in the dependency registrations, so the public signature stays exactly as it is and callers get the new behaviour without any change.

Tests against both databases should pin down a few cases. A deleted sample with owners is blanked by a windowed call, including one where only SREADOWNER is set. An existing sample outside the window keeps its values, as does one with a NULL MODDATE. A row of another object type keeps its owners even though its identifier has no match in SAMPLE. A second identical call should leave the same result, and a full refresh should give what it gives today.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Keeps the owner and read-owner columns on the users' recently viewed samples in
     /// CIM_LastViewedObjects in step with SAMPLE, as TopViewedQueries does for the most viewed
-    /// ones.
+    /// ones. A viewed sample that is gone from SAMPLE is left with no owners.
     /// </summary>
     public class LastViewedQueries : ILastViewedQueries
     {
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// With no lastUpdateDate, every viewed sample changed up to updateDate is refreshed. With
-        /// one, only samples modified in the window (lastUpdateDate, updateDate] are refreshed.
+        /// one, only samples modified in the window (lastUpdateDate, updateDate] are refreshed, and
+        /// the owners of viewed samples that no longer exist are cleared whatever the window is.
         /// </summary>
         public async Task UpdateSampleOwnershipAsync(ConnectionInfo connectionInfo, DateTime updateDate, DateTime? lastUpdateDate = null)
         {
@@ -36,6 +37,10 @@
                         await connection.ExecuteAsync(
                             connectionInfo.IsOracle ? oracleUpdateScript : sqlUpdateScript,
                             new { dateFrom = lastUpdateDate, dateTo = updateDate });
+
+                        // A deleted sample has no MODDATE, so no window can ever pick it up.
+                        await connection.ExecuteAsync(
+                            connectionInfo.IsOracle ? oracleClearMissingScript : sqlClearMissingScript);
                     }
                     else
                     {
@@ -69,6 +74,10 @@
     AND (s.MODDATE IS NULL OR s.MODDATE <= @dateTo)
 ";
 
+        /// <summary>
+        /// A viewed sample that no longer exists has a NULL MODDATE, which the range here never
+        /// accepts. Those rows are left to sqlClearMissingScript.
+        /// </summary>
         private readonly string sqlUpdateScript = @"
 UPDATE
     t
@@ -81,6 +90,24 @@
 WHERE
     t.ObjectType = 'Sample'
     AND (s.MODDATE > @dateFrom AND s.MODDATE <= @dateTo)
+";
+
+        /// <summary>
+        /// Clears the owners of viewed samples that no longer exist. Rows that are already cleared
+        /// are not written again.
+        /// </summary>
+        private readonly string sqlClearMissingScript = @"
+UPDATE
+    t
+SET
+    t.SOWNER = NULL,
+    t.SREADOWNER = NULL
+FROM
+    CIM_LastViewedObjects t
+WHERE
+    t.ObjectType = 'Sample'
+    AND (t.SOWNER IS NOT NULL OR t.SREADOWNER IS NOT NULL)
+    AND NOT EXISTS (SELECT 1 FROM SAMPLE s WHERE s.SAMPNO = t.ObjectStringId)
 ";
 
         private readonly string oracleInitScript = @"
@@ -118,5 +145,20 @@
   OLD_SOWNER = NEW_OWNER,
   OLD_SREADOWNER = NEW_SREADOWNER
 ";
+
+        /// <summary>
+        /// The Oracle form of sqlClearMissingScript, with the same conditions.
+        /// </summary>
+        private readonly string oracleClearMissingScript = @"
+UPDATE
+  CIM_LastViewedObjects t
+SET
+  t.SOWNER = NULL,
+  t.SREADOWNER = NULL
+WHERE
+  t.ObjectType = 'Sample'
+  AND (t.SOWNER IS NOT NULL OR t.SREADOWNER IS NOT NULL)
+  AND NOT EXISTS (SELECT 1 FROM SAMPLE s WHERE s.SAMPNO = t.ObjectStringId)
+";
     }
 }
